Switching a condition's operator to ONLY clears its size, and switching back to another operator leaves the size unset, so it reads as zero decimal inches. Anyone who picks ONLY by mistake, or just to compare, has to remember the size and choose it again. Leaving ONLY should bring back the size the condition had before, as long as the condition still offers that size. A size chosen or cleared by hand in the meantime must win. While ONLY is selected, the condition must still have no size, as it does today, and saved rules must not change shape.

The Operator setter treats ONLY as a one-way door. It stores the operator, raises the notification and, when the value is ONLY, assigns null to Size. Nothing keeps the length that was there. When the operator later moves to something else, the setter only stores and notifies, so Condition.Size stays null and the Size getter falls back to zero decimal inches.

Clearing the size under ONLY is right in itself, and I don't want to soften it. The parent asks whether the operator is ONLY when it works out the end of a range, and it also reads the condition's size directly in other places, so leaving a stale size in the model would be risky. The model should therefore keep looking exactly as it does now while ONLY is active, with the previous size held somewhere outside it.

A private field on the wrapper is the obvious place, but it would be fragile. The parent's Condition property builds a new Condition_ViewModel every time it is read, so a field would vanish as soon as anything fetched the wrapper again between the two operator changes. Putting the value on Model.Condition would survive that, but it would add transient interface state to a class that is probably saved with the rules. I settle on a static ConditionalWeakTable keyed by the model condition: every wrapper around the same condition finds the same entry, and the entry doesn't keep a discarded condition alive. The table is static per closed generic type, which is fine as long as a given condition is always wrapped with the same type arguments, as is probably the case.

The Size setter becomes the point where the remembered size is forgotten. Any assignment through it, a length or null, means the size has been decided anew, so the old one must not reappear later. That rule also keeps the bookkeeping simple, because restoring goes through the same setter and so raises the Size notification and informs the parent just as a manual pick does.

This makes the order in SetSizeAside matter. It reads the current size first, then clears through Size, which empties the table entry, and only then stores the remembered length. Storing last also means that a binding which answers the Size notification by writing null back can't wipe the value. If ONLY is assigned twice in a row, the second call finds no size in the model, so it picks up the length already in the table and carries it over; otherwise a repeated selection would quietly lose it. The clear still happens on every ONLY assignment, so the notifications and parent updates that occur there today still occur.

RestoreSize runs only when the operator really leaves ONLY, which is why the setter notes the earlier operator before overwriting it. By the time the size comes back, the new operator is already stored, so the parent's range calculation sees a consistent pair. The remembered length is used up whether or not it can be applied. It is applied only if the model has no size at that moment and PossibleSizes contains it. A length the condition doesn't offer is dropped and the size stays unset, which is today's result.

I check against the wrapper's own PossibleSizes and don't query the parent again. That list is what the user can pick from on this wrapper, so restoring never does more than a manual choice could. If the list is out of date because another rule has taken the size meanwhile, the same conflict is open to a manual pick already. Whether the parent's list always includes the condition's own former size still has to be checked for parents that aren't width-type; if it doesn't, the size simply isn't restored.

Take a condition that offers 3 and 4, has size 4 and uses some operator other than ONLY. Setting ONLY makes the model size null and Size read zero, both now and afterwards. Setting the earlier operator again leaves zero under the present code, while the new code gives 4. If the size is set to 3 while ONLY is active, the remembered 4 is dropped and leaving ONLY keeps 3. If the wrapper used for the return offers only 5 and 6, 4 is discarded and Size still reads zero.

Tests should pin the round trip, including one where the second operator change goes through a freshly built wrapper around the same model condition. They should also cover ONLY assigned twice before leaving, a null or a length assigned by hand during ONLY, a remembered size that is no longer offered, and a condition that had no size to begin with, which must come back unset. One more check should confirm that the model's size is null for as long as ONLY is selected.

@@ -1,13 +1,15 @@
 /*
  * Wraps a single rule condition for binding, exposing its size and operator and the sizes it may
  * choose from. Size changes are reported back to the parent rule, and for width-type parents the
- * choice of sizes is cut so it starts at the parent's size.
+ * choice of sizes is cut so it starts at the parent's size. The ONLY operator takes no size: the
+ * size is set aside while ONLY is selected and comes back when another operator is chosen.
  */
 using BradeLia.Maths.Units;
 using BradeLia.ViewModels;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Rules
 {
@@ -18,6 +20,11 @@
         public Model.Condition Condition { get; }
         public RulesCondition_ViewModel<T, V> Parent { get; }
 
+        // Sizes cleared by ONLY, by model condition. They are not kept on the instance because the
+        // parent creates a new view model each time its condition is read.
+        private static readonly ConditionalWeakTable<Model.Condition, Length> SizesSetAside =
+            new ConditionalWeakTable<Model.Condition, Length>();
+
         public Length Size
         {
             // Returns a clone, so edits to the returned length don't change the stored size; when
@@ -25,6 +32,9 @@
             get => Condition.Size?.Clone() ?? new Length(0, LengthUnits.DecimalInches);
             set
             {
+                // Any new size, or an explicit clear, replaces the one set aside by ONLY.
+                SizesSetAside.Remove(Condition);
+
                 var oldValue = Condition.Size;
                 Condition.Size = value;
                 NotifyPropertyChanged(nameof(Size));
@@ -39,13 +49,16 @@
             get => Condition.Operator;
             set
             {
+                var wasOnly = Condition.Operator == ConditionOperators.ONLY;
                 Condition.Operator = value;
                 NotifyPropertyChanged(nameof(Operator));
                 if (value == ConditionOperators.ONLY)
                 {
-                    // Clearing goes through the Size setter, so the parent's size ranges are also
-                    // updated.
-                    Size = null;
+                    SetSizeAside();
+                }
+                else if (wasOnly)
+                {
+                    RestoreSize();
                 }
             }
         }
@@ -75,5 +88,32 @@
                 this.Size = null;
             }
         }
+
+        // Clears the size for ONLY, remembering it for when another operator is chosen.
+        private void SetSizeAside()
+        {
+            Length size = Condition.Size;
+            // When ONLY is set again there is no size left, so the one already set aside is kept.
+            if (size == null)
+                SizesSetAside.TryGetValue(Condition, out size);
+
+            // Clearing goes through the Size setter, so the parent's size ranges are also updated.
+            // The setter forgets the size set aside, so it has to be stored afterwards.
+            Size = null;
+            if (size != null)
+                SizesSetAside.Add(Condition, size);
+        }
+
+        // Brings back the size cleared by ONLY, provided it is still one of the possible sizes.
+        private void RestoreSize()
+        {
+            Length size;
+            if (!SizesSetAside.TryGetValue(Condition, out size))
+                return;
+
+            SizesSetAside.Remove(Condition);
+            if (Condition.Size == null && PossibleSizes.Contains(size))
+                Size = size;
+        }
     }
 }
